On the exit warning view, accepting the exit only works once. The warning flag is cleared before termination is requested, so a second "AcceptAndExit" while that request is still running is treated as an ordinary action and passed to the base handler, even though the application is already closing. If the termination request fails, the user cannot accept the exit again from the same view either.

Actions that arrive while termination is being requested should have no effect. After a failed request, accepting again should request termination again. The failure must still reach the caller, and all other actions should behave as they do today.

The handler decides what an accepted exit is from two facts: the action carries "AcceptAndExit", and Context.Parameters still has Constants.WarningRequired. Once both hold, it removes the flag and awaits Context.RequestTermination. The same flag is therefore both the precondition for the exit branch and the first thing that branch destroys. From that moment the state has no record that the user has accepted, and the next action is judged as if no exit had ever been asked for.

The early removal is deliberate. The comment beside it says the flag has to go before termination is requested, so that ShouldWarn in LostConnectionSuperState no longer routes back here. That state does have a transition leading to this one, so the concern is real. Moving the removal after the await would keep the exit branch reachable, but it would reopen that loop, and two quick presses would then request termination twice. I want to keep the order and remember the progress of the exit somewhere else.

Putting the flag back after a failure is the other option the code suggests. I decide against it: this state only asks the parameter collection whether it has a key and tells it to remove one, and I would have to restore whatever value was stored with the flag. It would also make the lost connection state want to warn again, which is a wider effect than letting the user retry on this view. A small private progress value in this state is enough, with three positions: not requested, requesting and failed.

Take a double press with WarningRequired set. Today the first "AcceptAndExit" removes the flag and starts waiting on the termination request. The second arrives during that wait, Has(WarningRequired) is no longer true, and the action goes to base.OnExternalActionPerformed, which probably completes the view and lets the transitions move on while shutdown is under way. With the progress value, the second press finds the state at Requesting and returns at once, so termination is requested once and the base handler is not called.

Now take a request that throws. Today the exception leaves the handler, the flag is already gone, and the next "AcceptAndExit" goes to the base handler instead of asking for termination. With the change, the catch block sets the progress to Failed and rethrows, so the caller sees the same exception as before. The next "AcceptAndExit" is accepted because of Failed, although WarningRequired is absent, and termination is requested a second time. That retry must not blindly remove a flag that is no longer there, since I do not know how the collection reacts to a missing key. The removal therefore happens only when the flag is present.

While a request is running I drop every action, not only a repeated accept. Any other action would reach the base handler and could lead away from the view just as well. The check sits at the top of the handler, ahead of the decision about which branch applies. When the request finishes normally, the progress returns to NotRequested, so a later action is handled as it is now. Holding the block for good would be stricter, but if termination were requested and then did not happen, the user would be stuck on a view that answers nothing.

The Failed position must not outlive the user's intention. If the exit fails and the user then chooses something else, the progress is reset before the base handler runs. This matters if the same state object is entered again later, which may well be the case: an old failure should not turn an accept without the warning flag into an exit. I set Requesting after the flag has been removed and directly before the try block, so nothing can leave the state blocked; each way out of the await sets another value.

A plain field without locking should do, because external actions probably arrive on the user interface thread and the overlap comes only from the await. That is worth confirming, as is that the termination request does not itself wait for another action on this view, which would now be ignored. The header comment describes what happens to external actions, so it has to mention both the dropped actions and the retry.

Tests should use a context whose termination request can be held open or made to fail. One should send two accepts during a held request and expect a single termination request and no call to the base handler. Another should fail the first request, expect the exception to come through, accept again and expect a second request. A third should follow a failure with a different action, then accept without the flag, and expect the base handler both times. An accept without the flag on a fresh state should still reach the base handler.

@@ -1,7 +1,10 @@
 /*
  * View state that shows ExitWithoutRestoreWarningView. If the user accepts and exits while
- * WarningRequired is set, the flag is removed and termination is requested; any other external
- * action goes to the base handler. Its transitions return to LostConnectionSuperState when the
+ * WarningRequired is set, the flag is removed and termination is requested. Actions that arrive
+ * while that request is running are dropped, and after a failed request the user can accept and
+ * exit again. Any other external action goes to the base handler.
+ *
+ * Its transitions return to LostConnectionSuperState when the
  * previous state was that super state or LostConnectionState, and lead to TestSuperState
  * otherwise.
  */
@@ -18,6 +21,17 @@
 {
     public class TestExitWithoutRestoreWarningState : BaseViewState<IHITestContext>
     {
+        /// <summary>
+        /// How far the exit that the user accepted on this view has come.
+        /// </summary>
+        private enum ExitProgress
+        {
+            NotRequested,
+            Requesting,
+            Failed,
+        }
+
+        private ExitProgress _exitProgress = ExitProgress.NotRequested;
 
         public TestExitWithoutRestoreWarningState(
             IHITestContext context, ICyveZoLogger logger, IRegionManager regionManager)
@@ -61,18 +75,46 @@
 
         protected override async Task OnExternalActionPerformed(ParameterCollection? parameters)
         {
+            if (_exitProgress == ExitProgress.Requesting)
+            {
+                // The application is already closing, so nothing may lead away from here.
+                return;
+            }
+
+            // After a failed request the flag is already gone, but the user may still retry.
             if (parameters?.Has("AcceptAndExit") == true &&
-                Context.Parameters?.Has(Constants.WarningRequired) == true)
+                (_exitProgress == ExitProgress.Failed ||
+                 Context.Parameters?.Has(Constants.WarningRequired) == true))
             {
-                // The flag is cleared before termination is requested, so
-                // LostConnectionSuperState's ShouldWarn no longer routes back to this warning.
-                Context.Parameters?.Remove(Constants.WarningRequired);
-
-                await Context.RequestTermination();
+                await RequestExit();
             }
             else
             {
+                // Choosing anything else gives up an exit that failed before.
+                _exitProgress = ExitProgress.NotRequested;
                 await base.OnExternalActionPerformed(parameters);
+            }
+        }
+
+        private async Task RequestExit()
+        {
+            // The flag is cleared before termination is requested, so
+            // LostConnectionSuperState's ShouldWarn no longer routes back to this warning.
+            if (Context.Parameters?.Has(Constants.WarningRequired) == true)
+            {
+                Context.Parameters?.Remove(Constants.WarningRequired);
+            }
+
+            _exitProgress = ExitProgress.Requesting;
+            try
+            {
+                await Context.RequestTermination();
+                _exitProgress = ExitProgress.NotRequested;
+            }
+            catch
+            {
+                _exitProgress = ExitProgress.Failed;
+                throw;
             }
         }
     }
